When two versions of a reference list records widget are merged, any change the other side made to its line separator, line count, style or design mode replaces the local value. Someone who has deliberately set one of these locally has no way to hold on to it and must restore it by hand after every merge.

Let callers choose, per widget and per property, that the local value survives a merge, and let them query and withdraw that choice. Requests for any other property should be refused. The choice need not be stored, and widgets without one must merge as they do today.

The four properties this widget merges itself all follow one rule. MergeRegularProperties asks Match.SkipProperty about the line separator, the style and the design mode, and MergeExpressionsAndSQLExpressions asks the same about the line count. If the answer is true, the metadata goes into skippedProperties and the local value stays. If it is false, the foreign value is written over the local one. The local value has no say beyond that, because the only thing the branch looks at is the answer from Match.

That is a sensible default, but it leaves no room for intent. Take a widget whose local Style is "wide" while the foreign Style is "narrow", and suppose SkipProperty returns false because the other side changed it. Under the present lines the else branch runs, SetStyle receives "narrow" with SetReason.Merge, and "wide" is gone. Whoever wants "wide" has to notice the loss and set it again, and the next merge with a foreign change undoes that too.

What I want is a mark on the widget, per property, that the merge honours. With Style marked, the same example gives a true condition even though SkipProperty says false, so the Style metadata joins skippedProperties and the value stays "wide". If only Style is marked and the foreign DesignMode also changed, DesignMode is still taken from the other side, because each property has its own check. Without any mark the condition reduces to exactly what SkipProperty returned.

I route a marked property through the existing skip branch instead of adding a third one. That branch already means that the local value stands and that the property is reported as skipped, which is the outcome I need. Leaving the metadata out of skippedProperties would be worse: CallEventsForMergedProperties raises updates according to wasSet, and that predicate is probably derived from the skipped set. If so, a kept property that was not recorded there would announce a change that never happened. How the set is consumed after these methods still has to be checked.

An obvious alternative is to let the merge run and then put the local value back. I reject it because the value would be set twice, and because the line count is an expression whose Match link is rewired once the foreign version is taken. Restoring that by hand means undoing the rewiring as well. Deciding before anything is copied avoids the whole problem, and the local expression is simply never touched.

The order of the two operands matters a little. I keep Match.SkipProperty first and consult the mark second, so SkipProperty is still called for every property on every merge, with the same arguments as now, including match?.LineCount for the expression. If that call does any bookkeeping of its own, it goes on doing it. Putting the mark first would short-circuit the call, and I see no reason to take that risk for such a cheap lookup.

The local variable theirPropertyUnchanged no longer tells the truth once a mark can make it true, since the other side may well have changed the property. I rename it to keepLocal in both methods and reword the comments beside it. The description at the top of the file also says that foreign values are copied unless Match reports them unchanged, so it needs the second exception too, and the documentation of the two merge methods should mention the marks.

For the surface I choose one method that sets or clears a mark, SetKeepLocalOnMerge, and one that answers whether a mark is there, KeepsLocalOnMerge. Both take PropertyMetadata, the type the merge methods already use for their set, so a single pair covers all four properties. Four separate boolean properties would also work, but they would repeat the same thing four times and look like ordinary widget properties, which they are not.

Only the metadata of the line separator, line count, style and design mode is accepted. Anything else the widget has is merged through the base calls, and those know nothing about the marks, so silently accepting such a property would promise protection that never comes. An ArgumentException makes the limit plain at the point of the mistake. A null argument matches none of the four and is refused in the same way, while asking about an unsupported property just answers false.

The marks live in an instance field, which must not be confused with the static descriptor lists next to it: those are shared by every widget, whereas a mark concerns one. The set is created only when the first mark is made, so ordinary widgets carry no more than a null reference. Clearing a mark that was never set does nothing, and setting the same one twice leaves a single entry.

I deliberately keep the marks out of anything stored. Adding them to the binary or XML form would change a format that existing data relies on, for something that is a decision about merging and not part of the model. The consequence is that an instance built through the IUndoDeserializer constructor starts without marks, so a caller has to set them on the instance that is about to be merged. The documentation on the method says so, because it is the one surprise a caller could run into.

Tests should pin the unmarked case first: a foreign change to each of the four properties still arrives locally. Then, with one property marked, the local value must survive, its metadata must be in skippedProperties, and the other three must still take the foreign values. The line count deserves its own case, checking that the local expression and its match are left alone, also when the foreign expression is null. Clearing the mark and merging again should bring the foreign value in, and marking a property outside the four should throw. Existing callers, such as code that constructs the widget from a parent, pass nothing new and need no adjustment.

@@ -4,7 +4,8 @@
  * binary constructor reads fields in the same order that Serialize writes them. XML loading and
  * saving handle the plain properties as attributes, while LineCount is stored either as an
  * attribute or, when it is an expression, as a child element. Merge methods copy foreign values
- * unless Match reports that the other side left them unchanged. Property descriptor lists are
+ * unless Match reports that the other side left them unchanged or the property is marked to keep
+ * its local value, a mark that lives only in memory. Property descriptor lists are
  * built lazily and cached in static fields shared by all instances.
  */
 using System;
@@ -45,6 +46,12 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// The properties of this instance whose local value survives a merge. It stays null
+            /// until the first property is marked, and it is never serialized or saved.
+            /// </summary>
+            private HashSet<PropertyMetadata> propertiesKeptLocal;
             
             public ReferenceListRecords(IUndoDeserializer reader)
                 : base(reader)
@@ -223,36 +230,72 @@
             }
 
             /// <summary>
+            /// Chooses whether merges leave the local value of <paramref name="property"/> in place
+            /// even when the other side changed it. The choice is held by this instance only and is
+            /// neither serialized nor saved, so it must be made on the instance that gets merged.
+            /// </summary>
+            /// <param name="property">The metadata of LineSeparator, LineCount, Style or DesignMode.</param>
+            /// <param name="keepLocal">True to keep the local value, false to merge as usual.</param>
+            /// <exception cref="ArgumentException">The property is not one of those four.</exception>
+            public void SetKeepLocalOnMerge(PropertyMetadata property, bool keepLocal)
+            {
+                // All other properties are merged by the base classes, which do not consult the
+                // marks, so they are refused instead of being accepted without effect.
+                if (!ReferenceEquals(property, LineSeparatorPropertyMetadata) && !ReferenceEquals(property, LineCountPropertyMetadata)
+                    && !ReferenceEquals(property, StylePropertyMetadata) && !ReferenceEquals(property, DesignModePropertyMetadata))
+                    throw new ArgumentException("Only the line separator, line count, style and design mode can keep their local value.", nameof(property));
+                if (keepLocal)
+                {
+                    if (propertiesKeptLocal == null)
+                        propertiesKeptLocal = new HashSet<PropertyMetadata>();
+                    propertiesKeptLocal.Add(property);
+                }
+                else if (propertiesKeptLocal != null)
+                    propertiesKeptLocal.Remove(property);
+            }
+
+            /// <summary>
+            /// Tells whether <paramref name="property"/> is marked to keep its local value on merge.
+            /// </summary>
+            /// <param name="property">The metadata of the property to look up.</param>
+            public bool KeepsLocalOnMerge(PropertyMetadata property)
+            {
+                return propertiesKeptLocal != null && propertiesKeptLocal.Contains(property);
+            }
+
+            /// <summary>
             /// Merges the properties marked as 'Regular' between this object and <paramref name="Match"/> into this object. 
             /// Regular properties are any properties whose type is an element with its Metadata.<see cref="IMetaProperty.ElementType"/> <c>== ElementType.Regular</c>. 
             /// They are delegated to the base class up until <see cref="AbstractObject"/>.
             /// </summary>
-            /// <param name="skippedProperties">properties that where delegated explicitly to the inheriting classes.</param>
+            /// <param name="skippedProperties">properties that where delegated explicitly to the inheriting classes.
+            /// Properties marked with <see cref="SetKeepLocalOnMerge"/> are added to it as well.</param>
             internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
             {
                 base.MergeRegularProperties(skippedProperties);
                 // Match.ForeignObject is cast to this type, so the matched object has to be a
                 // ReferenceListRecords.
                 ReferenceListRecords match = (ReferenceListRecords)Match.ForeignObject;
-                // When the other side left the property unchanged, it is added to
-                // skippedProperties and the local value stays; otherwise the foreign value is set
-                // with SetReason.Merge.
-                bool theirPropertyUnchanged = Match.SkipProperty(LineSeparatorPropertyMetadata);
-                if (theirPropertyUnchanged) skippedProperties.Add(LineSeparatorPropertyMetadata);
+                // When the other side left the property unchanged, or the property is marked to
+                // keep its local value, it is added to skippedProperties and the local value
+                // stays; otherwise the foreign value is set with SetReason.Merge.
+                bool keepLocal = Match.SkipProperty(LineSeparatorPropertyMetadata) || KeepsLocalOnMerge(LineSeparatorPropertyMetadata);
+                if (keepLocal) skippedProperties.Add(LineSeparatorPropertyMetadata);
                 else SetLineSeparator(match.LineSeparator, SetReason.Merge);
 
-                theirPropertyUnchanged = Match.SkipProperty(StylePropertyMetadata);
-                if (theirPropertyUnchanged) skippedProperties.Add(StylePropertyMetadata);
+                keepLocal = Match.SkipProperty(StylePropertyMetadata) || KeepsLocalOnMerge(StylePropertyMetadata);
+                if (keepLocal) skippedProperties.Add(StylePropertyMetadata);
                 else SetStyle(match.Style, SetReason.Merge);
 
-                theirPropertyUnchanged = Match.SkipProperty(DesignModePropertyMetadata);
-                if (theirPropertyUnchanged) skippedProperties.Add(DesignModePropertyMetadata);
+                keepLocal = Match.SkipProperty(DesignModePropertyMetadata) || KeepsLocalOnMerge(DesignModePropertyMetadata);
+                if (keepLocal) skippedProperties.Add(DesignModePropertyMetadata);
                 else SetDesignMode(match.DesignMode, SetReason.Merge);
             }
 
             /// <summary>
             /// Merges all expressions and SQL expressions between the local object and <paramref name="Match"/>. Expressions and SQL expressions are treated as regular properties whose metadata's 
             /// <see cref="IMetaProperty.ElementType"/> is <c>ElementType.Structural</c>.
+            /// LineCount keeps its local expression when it is marked with <see cref="SetKeepLocalOnMerge"/>.
             /// They are delegated to the base class up until <see cref="AbstractObject"/>.
             /// </summary>
             internal override void MergeExpressionsAndSQLExpressions(HashSet<PropertyMetadata> skippedProperties)
@@ -260,9 +303,10 @@
                 base.MergeExpressionsAndSQLExpressions(skippedProperties);
                 ReferenceListRecords match = (ReferenceListRecords)Match.ForeignObject;
                 // The foreign LineCount expression is passed to SkipProperty, which decides
-                // whether the expression needs merging.
-                bool theirPropertyUnchanged = Match.SkipProperty(LineCountPropertyMetadata, match?.LineCount);
-                if (theirPropertyUnchanged) skippedProperties.Add(LineCountPropertyMetadata);
+                // whether the expression needs merging; a mark to keep the local value overrides
+                // a decision to merge.
+                bool keepLocal = Match.SkipProperty(LineCountPropertyMetadata, match?.LineCount) || KeepsLocalOnMerge(LineCountPropertyMetadata);
+                if (keepLocal) skippedProperties.Add(LineCountPropertyMetadata);
                 else
                 {
                     // The foreign expression is set on this object, and the lambda maps each
